A session can only be set up once. The constructor puts paging, scroll position, flags, ID lists, results, logs and counters to known defaults. Starting a second run on the same session means every caller resets those properties by hand, and anything forgotten, such as the collected IDs or the insert counter, leaks into the next run. There is also no clear marker for when a run starts and ends.

The session should offer a proper start and finish for a run. Starting should clear all per-run state but keep the setup: code, name, config, keyword, category, limit, flags and targets. It should refuse to start while a run is already processing. It should also record when the run began and give the total number of leads handled.

Today AppSession is a bag of public properties plus a constructor and SetData. The constructor does all the resetting. It sets LastProcess, SearchKeyword and Category to empty strings, TargetLimit to 5, the two option flags to false, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, and creates fresh Targets, Results, Logs, ListIds and ListIdsStr lists. It zeroes JmlInsert, JmlUpdate and JmlIgnored and stamps LastUpdate in UTC. SetData only swaps Results and Logs and stamps the time. Its own comment says that Targets, the ID lists and the counters stay unchanged.

So once a session has run, nothing in the class brings it back to a clean state. Take a session where a caller has moved Page to 3, set JmlInsert to 2 and added "42" to ListIds, which is the kind of use the program makes of it. To scrape the same source again, the caller has to write Page = 1, ScrollKe = 1, IsStopScroll = false, clear or replace both ID lists and zero three counters. If it misses ListIds, the old "42" is probably treated as already seen in the new run. If it misses a counter, the totals of two runs get mixed. The knowledge of what counts as per-run state lives only in the constructor body, where a caller cannot reuse it.

The clean split is between session setup and run state. Setup is Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets. These describe what to scrape and how, and they should survive from run to run. Run state is LastProcess, Page, ScrollKe, IsStopScroll, Results, Logs, ListIds, ListIdsStr and the three Jml counters. I move the run-state defaults into one private ResetRunState method. The constructor calls it, and so does a new public BeginRun. That way the defaults cannot drift apart between a fresh session and a restarted one. The constructor keeps setting the setup properties itself, still creates Targets, and still sets IsProcessing to false before the reset and stamps LastUpdate after it.

One tempting shortcut is to call Clear() on the existing lists instead of allocating new ones. I reject that. SetData deliberately stores the caller's list references without copying, so after SetData(results, logs) the session's Results is the caller's own list. Clearing it inside BeginRun would empty a list the caller may still be reading or returning. The same applies to ListIds if a caller kept a reference. ResetRunState therefore assigns new List instances, just as the constructor always did. That also keeps the constructor's behaviour identical to today.

BeginRun also sets IsProcessing to true and records the start time. Today IsProcessing is only ever initialised to false here, so a caller has to set it manually. I add a RunStartedAt property of type DateTime? with a private setter. It is null on a new session and set to DateTime.UtcNow by BeginRun. LastUpdate gets the same value, so both agree at the start of a run. I use UTC to match the existing comment that LastUpdate is taken in UTC. The nullable type means "never run" is distinguishable from any real timestamp.

Starting a run while one is still processing is almost certainly a bug in the caller. It would wipe the results of a run in flight. BeginRun throws InvalidOperationException when IsProcessing is already true, with a message naming the session Code. I considered silently restarting instead, but that would hide exactly the mistake the method exists to prevent. A matching EndRun sets IsProcessing back to false and stamps LastUpdate. It deliberately leaves results, logs, IDs and counters in place, so they can be read after the run until the next BeginRun.

Callers also compute the total of handled leads from three counters. A read-only JmlProcessed returning JmlInsert + JmlUpdate + JmlIgnored gives that total in one place. It follows the class's existing Jml naming and sits next to the counters.

For the example above, under the present code a second run starts with Page 3, JmlInsert 2 and ListIds ["42"] unless the caller resets each one. Under the new code, BeginRun leaves Page 1, ScrollKe 1, JmlInsert 0, JmlProcessed 0 and ListIds empty, and ListIds is a new instance. IsProcessing is true and RunStartedAt holds a UTC time, while Targets is still the very same list object the caller assigned. A second BeginRun before EndRun throws. After EndRun, BeginRun works again.

On a brand-new session nothing a caller can observe changes. LastProcess is "", Page and ScrollKe are 1, both flags are false, all lists are empty and the counters are 0, as before. LastUpdate still has kind Utc. The only ordering difference is that LastProcess is assigned a second time inside ResetRunState, to the same empty string. Callers that assign Targets, Results or Page themselves after construction, as the program's tests do, keep seeing their own values, because nothing runs after the constructor unless they call BeginRun.

Several comments need to follow. The file header mentions only the constructor and SetData, so it now also describes BeginRun and EndRun. The Page doc explains why the initializer of 0 is overwritten with 1, and it now has to say that BeginRun puts Page and ScrollKe back to 1 for each run. The constructor's comment on Targets said the session starts with empty lists and zero counts. The Targets part stays true, but the empty lists and zero counts now come from ResetRunState, so the comment moves to that call. The SetData doc is still correct about what it leaves alone. I add one sentence that it does not start a run, to steer callers towards BeginRun.

I keep SearchKeyword, Category and TargetLimit out of the reset on purpose. A caller that sets a keyword once and scrapes it repeatedly should not have to set it again. Clearing them would also make BeginRun quietly change what gets scraped. IsDebug and IsLoadImage are configuration for the same reason. LastProcess is treated as run state, because it describes progress within a run.

A test should pin several things down. A constructed session still matches every existing default, and RunStartedAt is null. After mutating Page, ScrollKe, IsStopScroll, the counters and both ID lists, BeginRun restores Page 1, ScrollKe 1, IsStopScroll false, zero counts and empty lists. Targets, SearchKeyword, Category, TargetLimit and Cfg are unchanged. A list previously passed to SetData is not emptied. BeginRun twice in a row throws InvalidOperationException. EndRun clears IsProcessing but keeps the results. JmlProcessed equals the sum of the three counters. RunStartedAt has DateTimeKind.Utc.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mutable state of one scraping session, which callers read and change directly through
- * its properties. The constructor sets every value to a known default. SetData swaps the result
- * and log lists in one step and stamps the time.
+ * its properties. The constructor sets every value to a known default. BeginRun clears the
+ * per-run state (paging, scroll position, collected IDs, results, logs and counters) so one
+ * session can be scraped again without leftovers from the previous run, and EndRun marks the run
+ * finished. SetData swaps the result and log lists in one step and stamps the time.
  */
 using AngleSharp.Html.Parser;
 using Microsoft.Web.WebView2.Core;
@@ -31,7 +33,8 @@
         public bool IsLoadImage { get; set; }
         /// <summary>
         /// The constructor overwrites this initializer with 1, because initializers run before the
-        /// constructor body. A new session therefore starts at page 1 and ScrollKe 1.
+        /// constructor body. A new session therefore starts at page 1 and ScrollKe 1, and BeginRun
+        /// puts both back to 1 for every new run.
         /// </summary>
         public int Page { get; set; } = 0;
         public int ScrollKe { get; set; } = 0;
@@ -53,7 +56,22 @@
         public int JmlUpdate { get; set; }
 
         public int JmlIgnored { get; set; }
+
+        /// <summary>
+        /// Number of leads handled in the current run, whether inserted, updated or ignored.
+        /// </summary>
+        public int JmlProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
+
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// UTC time at which the current or last run was started with BeginRun. Null while the
+        /// session has never been run.
+        /// </summary>
+        public DateTime? RunStartedAt { get; private set; }
 
 
         public AppSession(string code, string name, AppSettings cfg)
@@ -71,22 +89,15 @@
             TargetLimit = 5;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            // Targets is created again here even though its initializer already made a list. The
-            // session starts with empty lists and zero counts.
+            // Targets is created again here even though its initializer already made a list. It
+            // is part of the session setup, so BeginRun keeps it.
             Targets = new List<LeadTarget> ();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
 
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Page, ScrollKe, the stop flag, the result, log and ID lists and the counters take
+            // the same defaults that BeginRun uses: page 1, ScrollKe 1, empty lists, zero counts.
+            ResetRunState();
             // The time is taken in UTC, so comparisons with local times need a conversion first.
             LastUpdate = DateTime.UtcNow;
         }
@@ -95,7 +106,7 @@
         /// <summary>
         /// SetData stores the given list references without copying them, so later changes the
         /// caller makes to those lists show here. Targets, the ID lists and the counters stay
-        /// unchanged.
+        /// unchanged. SetData does not start a new run; BeginRun does that.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -105,6 +116,55 @@
         }
 
 
+        /// <summary>
+        /// Starts a new run on this session. Paging and scrolling return to 1, the stop flag is
+        /// cleared, and results, logs, collected IDs and counters start empty and at zero. New list
+        /// instances are created instead of clearing the old ones, because SetData may have handed
+        /// the session a list the caller still uses. Code, Name, Cfg, SearchKeyword, Category,
+        /// TargetLimit, IsDebug, IsLoadImage and Targets are kept.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Session " + Code + " is already processing.");
+            }
+
+            ResetRunState();
+            IsProcessing = true;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt.Value;
+        }
+
+
+        /// <summary>
+        /// Marks the current run as finished. The results, logs, IDs and counters of the run stay
+        /// available until the next BeginRun.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
+
+
 
     }
 }
